The gift button's attention bounce on the map overlay only half tracks the gift count. It starts only when the first load reports gifts. If gifts arrive later through a change, it never starts. If the count drops to zero, the loop merely declines the next leg, so the button can stay stuck partway up. Tearing down the screen leaves a running leg animating removed elements.

The button should bounce whenever at least one gift is known, including gifts already held when the screen opens. It should stop at once, back in its resting place, when the count reaches zero, and stop cleanly when the screen is removed.

Today the bounce is wired only to HandleOnGiftsLoaded. That handler detaches itself on its first call, writes the count into giftsNumber, and calls StartBouncingGiftButton when the count is above zero. HandleOnGiftsChanged only rewrites the text. So the bounce depends on the count at one moment, the first load, rather than on the count over the life of the screen. A player who has no gifts at load and then receives one through a change event sees the number go to 1, but the button never moves.

Stopping has a similar gap. BounceUp and BounceDown check GiftConnection.gifts.Count before starting the next leg, and the comment there admits that the button "stays wherever the last tween left it". Nothing interrupts the leg already in flight, because the return value of HOTween.To is thrown away.

Take a rest position of 188 and a 15-unit rise, so the up target is 173. Suppose the count drops from 2 to 0 while the button is rising through 180. Today the rise finishes at 173, BounceDown sees zero and starts nothing, and the button sits 15 units above its slot, showing "0", until the scene is rebuilt.

RemoveScreen has a further problem. It nulls btnGifts and giftsNumber but does not touch the tween. A leg that is still running keeps calling UpdateBounceText through OnUpdate, and that method dereferences giftsNumber. Its OnComplete then calls HOTween.To for the next leg with btnGifts, which RemoveScreen has already set to null. That is a real fault in this file's own animation lifecycle, not a general null-guard concern.

I want the gift count to be the single driver. So I fold the text update and the start-or-stop decision into one method that shows the count and then starts the loop if the count is above zero, or stops it if not. HandleOnGiftsLoaded, HandleOnGiftsChanged and the "gifts already held" branch in CreateScreen all call this method. The load handler stays one-shot exactly as now. When the gift list is still null, the method leaves everything alone, so the "..." placeholder behaves as before. One side effect is that a change event with a null list no longer throws. That is probably never hit, but it is harmless.

Because the method can run several times while gifts remain, starting the loop has to be idempotent. I add a flag that StartBouncingGiftButton sets and checks. A second start while the loop runs returns early instead of stacking a second pair of chained tweens on the same button. Without the flag, the already-held branch in CreateScreen followed by the load event would run two loops fighting over btnGifts.y.

For stopping, I keep the Tweener that HOTween.To returns for the leg currently running or waiting out its delay. A new stop method clears the flag, kills that leg and, when asked, puts the button back at the rest y and re-aligns giftsNumber through UpdateBounceText. RemoveScreen calls it without the reset, since the elements are about to go, and also drops the two TweenParms. Its existing comment, that handlers are detached before elements are removed, stays true and now covers the tween callbacks too.

I considered HOTween.Kill(btnGifts) instead of storing the tweener. That kills every tween whose target is the button. AddClickFeedbackToButton includes btnGifts and probably animates it through HOTween as well, so stopping the bounce could break the click feedback. Keeping my own reference touches only the bounce legs. Killing by a global string id would also work, but it adds a name shared with the rest of the program for no gain.

There is one subtlety about killing a tween from inside its own completion. BounceUp and BounceDown run as OnComplete of the opposite leg. If one of them decides to stop, the stored tweener is the leg that is just completing, and HOTween disposes of it itself. So both methods clear the stored reference first and only then start the next leg or call stop. A kill from outside, such as a change event or RemoveScreen, always hits a live or delayed leg. Both methods also return early when the flag is off. That way a completion that somehow slips through after a stop cannot restart the loop.

The rest position is now computed once. StartBouncingGiftButton currently recomputes "livesBox.y plus 1.1 box heights" in two Prop calls, duplicating the expression that placed btnGifts in CreateScreen. I store btnGifts.y right after it is set and use that stored value for both tween targets and for the reset. I also place btnStore from it rather than from the live btnGifts.y. With bouncing able to start from the already-held branch before the store button is laid out, the store should not depend on the button's current y. In practice the first leg's 1.5 s delay and the frame-driven tween mean btnGifts.y is still at rest when btnStore is positioned. Using the stored value just makes that independent of timing, and the resulting coordinate is identical.

Back to the example, now with the new lines. With gifts at 0 on load, the method shows "0" and calls stop with reset, which sets y to 188, where it already is. When a change brings the count to 1, it shows "1" and starts the loop: a 1.5 s wait, a rise to 173, a bounce back to 188, repeated. When a later change drops the count to 0 mid-rise at 180, the leg is killed and y snaps to 188 with the count text following. The button never rests off its slot. If the count reaches zero without any change event, the per-leg check in BounceUp or BounceDown catches it and does the same reset.

Visible behaviour changes in a few places. The bounce can now begin as soon as the screen opens when gifts are already held, rather than waiting for the load event. It now begins on a change event, and it now ends with the button at rest. Nothing outside the file calls these private methods. MapScene's calls to the constructor, CreateScreen and RemoveScreen, and GiftCard's call to MapButtons.instance.ChangedCoins, keep their signatures and results. The file header and the field comments that describe the loop need updating to match. The comment on BounceUp no longer holds as written, so I rewrite it.

Tests should pin these cases. With a count that starts at zero and becomes positive through a change event, the loop starts. Repeated loads or changes with a positive count leave exactly one leg running. A drop to zero mid-leg leaves btnGifts.y equal to the stored rest value and giftsNumber at its 0.62-height offset. Calling RemoveScreen during the delayed first leg and during a running leg produces no further UpdateBounceText calls and no new legs. A null gift list at CreateScreen keeps "..." and the button still.

@@ -3,9 +3,10 @@
  * clock, gift, store and key buttons with their counts, and two corner sprites. CreateScreen
  * creates each element through GUIManager and positions most of them relative to the element
  * above, then subscribes to static events from the coin, lives, gift and key sources so the texts
- * refresh when values change. RemoveScreen undoes those subscriptions and removes every element. A
- * gift load with a non-zero count starts a looping bounce tween on the gift button that runs while
- * gifts remain.
+ * refresh when values change. RemoveScreen undoes those subscriptions, stops the gift bounce and
+ * removes every element. The gift button bounces whenever the known gift count is above zero: the
+ * loop starts when gifts are first seen (already held, loaded or changed), stops as soon as the
+ * count drops to zero and puts the button and its count text back at their rest position.
  */
 using UnityEngine;
 using System;
@@ -39,11 +40,26 @@
 	/// </summary>
 	public static MapButtons instance;
 	/// <summary>
-	/// Both parameter sets are built in StartBouncingGiftButton; each one's OnComplete starts the
-	/// other tween, which forms the bounce loop.
+	/// Both parameter sets are built in StartBouncingGiftButton from _giftsRestY; each one's
+	/// OnComplete starts the other tween, which forms the bounce loop.
 	/// </summary>
 	TweenParms _bounceUpParams;
 	TweenParms _bounceDownParams;
+	/// <summary>
+	/// The leg of the bounce loop that is currently running or waiting on its delay, kept so the
+	/// loop can be cut short when the gift count reaches zero or the screen is removed.
+	/// </summary>
+	Tweener _bounceTweener;
+	/// <summary>
+	/// True from StartBouncingGiftButton until StopBouncingGiftButton; a second start while it is
+	/// set does nothing, so only one loop ever drives the gift button.
+	/// </summary>
+	bool _isGiftBouncing;
+	/// <summary>
+	/// The gift button's y from CreateScreen. The bounce rises from and falls back to it, and the
+	/// store button below is placed from it.
+	/// </summary>
+	float _giftsRestY;
 	/// <summary>
 	/// Created lazily on the first capped-lives click and reused by later clicks.
 	/// </summary>
@@ -146,6 +162,7 @@
 		btnGifts.drawLayer = 50;
 		btnGifts.x = livesBox.x;
 		btnGifts.y = livesBox.y + livesBox.height * 1.1f;
+		_giftsRestY = btnGifts.y;
 		                                                 
 		btnGifts.AddCallback(GiftsClick,GUIEnums.CallbackType.CLICK);
 
@@ -164,11 +181,9 @@
 			GiftConnection.GetRemoteGifts();
 		}
 
-		// Gifts already held show their count at once; otherwise "..." stays until a load or
-		// change event.
-		if(GiftConnection.gifts != null){
-			giftsNumber.text = GiftConnection.gifts.Count.ToString();
-		}
+		// Gifts already held show their count at once and start the bounce if any remain;
+		// otherwise "..." stays until a load or change event.
+		UpdateGiftsDisplay();
 
 	
 
@@ -180,7 +195,7 @@
 		btnStore.drawLayer = 50;
 		// Each lower button is shifted 7 scaled units right of the one above it.
 		btnStore.x = btnGifts.x + 7f * GUIHelpers.instance.innerScale;
-		btnStore.y = btnGifts.y + btnGifts.height * 1.1f;
+		btnStore.y = _giftsRestY + btnGifts.height * 1.1f;
 
 		btnStore.AddCallback(StoreClick,GUIEnums.CallbackType.CLICK);
 
@@ -303,11 +318,11 @@
         FB.AppRequest(Glossary.Get("fbrequest_nome_do_jogo"),null,null,null,0,string.Empty,Glossary.Get("fbrequest_titulo"),null);
 	}
 	/// <summary>
-	/// Fires on every change after the first load.
+	/// Fires on every change after the first load; a change can start or stop the bounce.
 	/// </summary>
 	void HandleOnGiftsChanged ()
 	{
-		giftsNumber.text = GiftConnection.gifts.Count.ToString();
+		UpdateGiftsDisplay();
 	}
 
 	void HandleOnGiftsLoaded ()
@@ -315,20 +330,40 @@
 		// One-shot; later counts arrive through HandleOnGiftsChanged.
 		GiftConnection.OnGiftsLoaded -= HandleOnGiftsLoaded;
 
+		UpdateGiftsDisplay();
+	}
+
+	/// <summary>
+	/// Shows the current gift count and keeps the bounce in step with it: at least one gift starts
+	/// the loop (or leaves a running one alone), none stops it and returns the button to rest.
+	/// With no gift list yet, the text and the button are left as they are.
+	/// </summary>
+	void UpdateGiftsDisplay(){
+		if(GiftConnection.gifts == null){
+			return;
+		}
 		giftsNumber.text = GiftConnection.gifts.Count.ToString();
-		// Bouncing starts only when at least one gift exists.
 		if(GiftConnection.gifts.Count > 0){
 			StartBouncingGiftButton();
 		}
-
+		else{
+			StopBouncingGiftButton(true);
+		}
 	}
 
 	void StartBouncingGiftButton(){
+		// Already looping: the running legs keep going instead of a second loop being stacked on
+		// the same button.
+		if(_isGiftBouncing){
+			return;
+		}
+		_isGiftBouncing = true;
+
 		_bounceUpParams = new TweenParms();
 		_bounceUpParams.Ease(EaseType.EaseOutQuad);
-		// The target is the gift button's rest position from CreateScreen (livesBox.y plus 1.1 box
-		// heights) raised by 15 scaled units.
-		_bounceUpParams.Prop("y", livesBox.y + livesBox.height * 1.1f - 15 *GUIHelpers.defaultScale);
+		// The target is the gift button's rest position from CreateScreen raised by 15 scaled
+		// units.
+		_bounceUpParams.Prop("y", _giftsRestY - 15 *GUIHelpers.defaultScale);
 		// The full cycle is a 1.5 s pause, a 0.3 s rise, then a 1 s fall with a bounce ease,
 		// repeated.
 		_bounceUpParams.Delay(1.5f);
@@ -337,7 +372,7 @@
 		
 		_bounceDownParams = new TweenParms();
 		_bounceDownParams.Ease(EaseType.EaseOutBounce);
-		_bounceDownParams.Prop("y", livesBox.y + livesBox.height * 1.1f);
+		_bounceDownParams.Prop("y", _giftsRestY);
 		_bounceDownParams.OnComplete(BounceUp);
 		_bounceDownParams.OnUpdate(UpdateBounceText);
 		
@@ -345,16 +380,49 @@
 	}
 
 	void BounceUp(){
-		// The count is checked before each leg, so the loop ends at the next leg after gifts reach
-		// zero, and the button stays wherever the last tween left it.
+		// A leg whose OnComplete fires after the loop was stopped starts nothing.
+		if(!_isGiftBouncing){
+			return;
+		}
+		// The previous leg has just completed and HOTween disposes of it itself.
+		_bounceTweener = null;
+		// The count is also checked before each leg, in case it reaches zero without a change
+		// event; the loop then ends and the button goes back to rest.
 		if(GiftConnection.gifts.Count > 0){
-			HOTween.To(btnGifts,0.3f,_bounceUpParams);
+			_bounceTweener = HOTween.To(btnGifts,0.3f,_bounceUpParams);
+		}
+		else{
+			StopBouncingGiftButton(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the bounce loop and kills the leg in flight. With resetPosition the gift button and its
+	/// count text go back to the rest position; RemoveScreen skips that because the elements are
+	/// about to be removed.
+	/// </summary>
+	void StopBouncingGiftButton(bool resetPosition){
+		_isGiftBouncing = false;
+		if(_bounceTweener != null){
+			_bounceTweener.Kill();
+			_bounceTweener = null;
+		}
+		if(resetPosition){
+			btnGifts.y = _giftsRestY;
+			UpdateBounceText();
 		}
 	}
 	
 	void BounceDown(){
+		if(!_isGiftBouncing){
+			return;
+		}
+		_bounceTweener = null;
 		if(GiftConnection.gifts.Count > 0){
-			HOTween.To(btnGifts,1f,_bounceDownParams);
+			_bounceTweener = HOTween.To(btnGifts,1f,_bounceDownParams);
+		}
+		else{
+			StopBouncingGiftButton(true);
 		}
 
 	}
@@ -452,6 +520,12 @@
 
 		GameCoinsManager.OnCoinChanged -= ChangedCoins;
 		GameLivesManager.instance.TickBounceEvent -= UpdateLivesText;
+
+		// The bounce loop is cut before btnGifts and giftsNumber go, so no leg or update callback
+		// reaches removed elements.
+		StopBouncingGiftButton(false);
+		_bounceUpParams = null;
+		_bounceDownParams = null;
 
 		GUIManager.instance.RemoveSprite(coinsBox);
 		coinsBox = null;
